When a viewer's question is read back aloud, it is echoed with its own trailing punctuation, so the spoken line comes out as "有朋友问好果冻多少钱？，好果冻…". The TTS engine then gets a doubled pause or a stray symbol. The echoed question should end cleanly before the answer. A question made only of punctuation should be treated as no question at all. The 问/说 choice must not change.

Right now `Build` trims only whitespace from the question and then splices it verbatim into `$"{who}{verb}{question}，{answer}"`. Chat questions nearly always end in "？", "?", "~", "…" or "！", and the template then adds its own "，". The result holds sequences like "？，" or "~~，". A speech engine reads these as a double pause or speaks the symbol, which is exactly the machine-like delivery this class exists to avoid. In the worst case a viewer sends only "？？". The question then passes the `question.Length == 0` check, and we say "有朋友问？？，…", which is nonsense out loud.

The fix is to strip trailing punctuation from the question before it is echoed. The order matters. `LooksLikeQuestion` treats "?" and "？" as ask markers, so for a question like "这个好用？" the trailing mark is the only reason we pick "问" over "说". So I compute `verb` from the untouched question first and trim afterwards. That keeps the verb choice exactly as it is today. I also move the empty-question check after the trim, so a question that is nothing but punctuation falls into the existing no-question branch. That branch speaks either "name，answer" or the bare answer.

For the character set I reuse `AllTrim`, which already lists the full- and half-width commas, periods, "！", "？", "…", "~"/"～", space and the ideographic space. It is the set `StripLeadingCall` uses to decide that a remainder is "only punctuation", so the notion of punctuation stays the same in both places. I deliberately do not use `CallTailChars`. It also contains modal particles like 呢/吧, and removing those from a question would change its meaning ("好吧" → "好"). I only trim the end. Punctuation inside the question, such as "3.5" or "红色、蓝色", stays, because it carries pauses the listener needs. The logic goes into a small private helper next to `LooksLikeQuestion`, since both are about how a question is read.

Two examples. Take question "好果冻多少钱？" with answer "好果冻560元" and no nickname. Today the text passed to `CertainGuard.Speech` is "有朋友问好果冻多少钱？，好果冻560元". With the change it becomes "有朋友问好果冻多少钱，好果冻560元", and the verb is still "问". Take question "？？" with answer "在的". Today we produce "有朋友问？？，在的". Now the trimmed question is empty, so we return the no-question form, which is just "在的" when there is no spoken name. `Build` already trims whitespace and treats a whitespace-only question as empty, so this only affects questions that are non-blank but all punctuation.

A test should check four things. First, "多少钱？" and "多少钱?~" both echo as "多少钱" with the verb "问". Second, "好吗" keeps its particle. Third, internal punctuation survives. Fourth, an all-punctuation question produces the same output as passing an empty question.

@@ -42,11 +42,16 @@
         if (spokenName.Length > 0)
             answer = StripLeadingCall(answer, spokenName);
 
+        // Any single marker anywhere in the question selects 问, otherwise 说.
+        // 判问/说要看原句（尾巴的"？"本身就是提问标记），所以先判再剥
+        string verb = LooksLikeQuestion(question) ? "问" : "说";
+        // 复述时剥掉问句尾巴的标点，免得拼出"多少钱？，好果冻…"这种双停顿
+        question = TrimQuestionTail(question);
+
+        // 空问句或只剩标点的问句（"？？"）——按没问题处理，只报答句
         if (question.Length == 0)
             return CertainGuard.Speech(spokenName.Length > 0 ? spokenName + "，" + answer : answer);
 
-        // Any single marker anywhere in the question selects 问, otherwise 说.
-        string verb = LooksLikeQuestion(question) ? "问" : "说";
         string who = spokenName.Length > 0 ? spokenName : "有朋友";
         return CertainGuard.Speech($"{who}{verb}{question}，{answer}");
     }
@@ -57,6 +62,16 @@
         foreach (var m in AskMarkers)
             if (q.IndexOf(m, StringComparison.Ordinal) >= 0) return true;
         return false;
+    }
+
+    /// <summary>
+    /// 复述用：剥掉问句末尾的标点（"？""!""~""…"等），句中标点保留。
+    /// 语气词（吗/呢/吧）不剥——那是话本身。只剩标点时返回空串。
+    /// </summary>
+    static string TrimQuestionTail(string q)
+    {
+        if (string.IsNullOrEmpty(q)) return "";
+        return q.TrimEnd(AllTrim);
     }
 
     /// <summary>
